The list definition tests leave much of the filter dialog and the add/edit dialog untested. Only one filter search ("ORTH" with inactive entries) is tried. Nothing checks that a cleared filter brings the active entries back. The existing entries passed to the add dialog are never used to reject a duplicate description. Base type editing is only seen locked, on an entry that already exists. Please cover these cases too:

- every combination of description and inactive filter
- a repeated search after the filter is cleared
- duplicate descriptions
- a new pack item type whose base type may be chosen

This stops regressions in these screens from passing unnoticed.

The test class drives three view models through `CrossModuleScreens`: the management list, the filter dialog and the add/edit dialog. The constructor answers the speciality lookup with three entries. Orthopaedics and General are active and Dental is inactive. Every list and filter test counts against those three. The coverage is narrow, though.

There is one filter test. It sets the description to "ORTH", turns on IncludeInactive, searches, and checks that only Orthopaedics shows, that the Active column appears, and the exact FilterMessage. That is a single point in a space with two axes.

Nothing tests a description filter with inactive entries excluded. Nothing tests inactive entries included with no description, which shows Dental along with both active entries. Nothing tests a description that matches nothing. Most importantly, nothing shows that the filter can be relaxed again after it has narrowed the list.

The add/edit side has the same kind of gap. `ANewEntryNeedsADescriptionAndAnOperatorWhoMayCreateLookups` passes a list holding "General" as region context, and the comment calls these "the existing entries". Yet the test then types "Cardiac", so the existing entries play no part in what it checks. The add dialog probably receives them precisely so it can refuse a description that is already in the list. That rule is worth pinning down.

Base type editing is likewise only seen in its locked form. `AnExistingEntryIsLoadedForEditingAndAPackItemTypeLoadsItsBaseTypes` opens a PackItemType with CanEditBaseType False and asserts IsBaseTypeVisible true and IsBaseTypeEnabled false. The other half, a new pack item type where the base type may be chosen, is never opened. That test also stubs `GetInstrumentPackItemTypeBaseLookupListRequest` but never asserts that the request was sent. It relies only on BaseTypeList being non-null.

Before adding cases I want two small helpers, because the new tests would otherwise repeat ceremony.

The first opens the filter dialog for a list. Today the filter test does this by hand: it registers "ListDefinitionFilterView" with the real filter view model, executes FilterListDefinitionCommand, and fetches the view model back. An `OpenFilter(lists)` helper returning the cast `ListDefinitionFilterViewModel` lets the existing test, the new theory and the clear-filter test share it. The helper registers the view, so it must be called once per test. Reopening the dialog afterwards goes through FilterListDefinitionCommand alone.

The second helper builds the add/edit query. The two add/edit tests each spell out a `UriQuery` with LookupName, LookupType, an optional id and CanEditBaseType. An `OpenAddEdit(lookupName, type, canEditBaseType, existing, id)` helper keeps the same keys and the same order: id before CanEditBaseType, as in the edit test today. It writes the flag as "True" or "False", exactly the strings the tests use now. Both existing tests move onto it without any assertion changing.

The module-not-specified test also opens the management screen with a hand-written Open call that matches `OpenLists` exactly. Using the helper there keeps the openings uniform.

For the filter, a `[Theory]` is better than more copies of the single fact. Each row gives a description, the IncludeInactive flag and the expected descriptions in order. The list is said to be ordered by description, so the expected arrays are alphabetical. Here is what each row shows:

- "orth" without inactive gives Orthopaedics, proving the match ignores case from the other side.
- "AL" without inactive gives only General. Dental also contains "al", but it is inactive.
- "AL" with inactive gives Dental then General.
- An empty description with inactive gives all three.
- "xyz" with inactive gives nothing.

Each row also asserts that ShowActiveColumn equals the inactive flag. The existing fact already shows it true when inactive entries are included.

I keep the existing fact as it is, including its exact FilterMessage string. The theory leaves the message alone, because only the one-match wording with a description is established.

The clear-filter case matters because the dialog edits the list's own Filter object; the existing test asserts `Assert.Same(lists.Filter, filter.Filter)`. State therefore persists between searches. The new test searches for "ORTH" with inactive entries, which gives Orthopaedics alone. It then reopens the dialog, sets the description to an empty string and IncludeInactive to false, and searches again. The list should return to General and Orthopaedics with the Active column hidden. A bug where the list keeps filtering its already-narrowed results, instead of the three fetched entries, would fail here.

For duplicates, the new test opens the speciality dialog with "General" among the existing entries. It then checks three things:

- Typing "General" leaves CanSave false.
- Typing "Cardiac" turns CanSave true.
- The second step shows that the first refusal came from the duplicate, not from the dialog never being saveable.

I use the exact casing, since whether the comparison ignores case is not something the file establishes.

The new pack item type test stubs the base type list and opens a PackItemType with CanEditBaseType True and no id. It then asserts:

- The title is "Add to Pack Item Type list", following the "Add to Speciality list" pattern.
- Exactly one base type request went out.
- No GetLookupEntityRequest went out, since without an id nothing should be loaded.
- The base type field is visible and enabled, and BaseTypeList is non-null.

It then types "Scissors" and executes Save. I do not assert CanSave there. A pack item type may well demand a chosen base type, and the edit test already shows that executing Save reaches the permission scan regardless. With no operator scan answered, the single recorded scan should ask for CreateLookupDefinitionValue, mirroring the speciality case.

In the edit test I add the missing `Assert.Single` on the base type request next to the BaseTypeList check. This tightens an existing case and does not loosen any check.

The header comment says the list and filter tests count against the three entries, and that saving stops at a permission request. Both remain true. I extend the comment to mention that the filter is tried across its combinations and that the add/edit tests cover duplicates and base type editing, so the summary matches the file.

One assumption is worth naming. Asserting Single on requests and Single on scans depends on StandInServer's received requests and the recorded scans being fresh for each test. The existing `Assert.Single` on sterile method requests already relies on that, so the new tests rest on the same ground.

@@ -4,7 +4,9 @@
  * module. The speciality lookup is answered with two active entries and one inactive, and the list
  * and filter tests count against these three. Screens are opened with Open, and results are read
  * from sent requests, navigation and the recorded operator scans. Since no scan is answered, Add
- * stays disabled and saving stops at a permission request without sending a save request.
+ * stays disabled and saving stops at a permission request without sending a save request. The
+ * filter is tried across descriptions and the inactive switch, and the add/edit dialog is also
+ * checked for duplicate descriptions and for base types that may or may not be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
             return (ListDefinitionManagementViewModel)_screens.Open<IListDefinitionManagementViewModel>("ListDefinitionManagementView");
         }
 
+        /// <summary>
+        /// Registers the real filter view model and opens it from the list; call once per test.
+        /// </summary>
+        private ListDefinitionFilterViewModel OpenFilter(ListDefinitionManagementViewModel lists)
+        {
+            _screens.Parts.AddView("ListDefinitionFilterView", _screens.Parts.Get<IListDefinitionFilterViewModel>());
+            lists.FilterListDefinitionCommand.Execute(null);
+            return (ListDefinitionFilterViewModel)_screens.Parts.Get<IListDefinitionFilterViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the add/edit dialog with the query it expects; an id makes it an edit.
+        /// </summary>
+        private ListDefinitionAddEditViewModel OpenAddEdit(string lookupName, LookupTypeEnum type, bool canEditBaseType, List<ForeignKeyItem> existing, Guid? id = null)
+        {
+            var query = new UriQuery { { "LookupName", lookupName }, { "LookupType", type.ToString() } };
+            if (id.HasValue)
+            {
+                query.Add("id", id.Value.ToString());
+            }
+            query.Add("CanEditBaseType", canEditBaseType ? "True" : "False");
+            return (ListDefinitionAddEditViewModel)_screens.Open<IListDefinitionAddEditViewModel>("ListDefinitionAddEditView", query, existing);
+        }
+
         [Fact]
         public void TheListsOpenOnTheFirstTitleOfTheFirstAreaShowingItsActiveEntries()
         {
@@ -104,9 +130,7 @@
         public void TheFilterNarrowsTheListByDescriptionAndCanShowInactiveEntries()
         {
             var lists = OpenLists();
-            _screens.Parts.AddView("ListDefinitionFilterView", _screens.Parts.Get<IListDefinitionFilterViewModel>());
-            lists.FilterListDefinitionCommand.Execute(null);
-            var filter = (ListDefinitionFilterViewModel)_screens.Parts.Get<IListDefinitionFilterViewModel>();
+            var filter = OpenFilter(lists);
             Assert.Same(lists.Filter, filter.Filter);
 
             // "ORTH" matches Orthopaedics regardless of case; including inactive entries shows the
@@ -122,14 +146,55 @@
             Assert.Equal("Showing 1 of 3. Filtering descriptions by \"ORTH\"", lists.FilterMessage);
         }
 
+        [Theory]
+        [InlineData("orth", false, "Orthopaedics")]
+        [InlineData("AL", false, "General")]
+        [InlineData("AL", true, "Dental", "General")]
+        [InlineData("", true, "Dental", "General", "Orthopaedics")]
+        [InlineData("xyz", true)]
+        public void EachFilterShowsTheMatchingEntriesInDescriptionOrder(string description, bool includeInactive, params string[] expected)
+        {
+            var lists = OpenLists();
+            var filter = OpenFilter(lists);
+
+            // Dental also contains "al" but is inactive, so it shows only when inactive entries
+            // are included; the Active column follows the same switch.
+            filter.Description = description;
+            filter.IncludeInactive = includeInactive;
+            filter.SearchCommand.Execute(null);
+
+            Assert.Equal(expected, lists.Results.Select(r => r.Description));
+            Assert.Equal(includeInactive, lists.ShowActiveColumn);
+        }
+
+        [Fact]
+        public void ClearingTheFilterShowsTheActiveEntriesAgain()
+        {
+            var lists = OpenLists();
+            var filter = OpenFilter(lists);
+            filter.Description = "ORTH";
+            filter.IncludeInactive = true;
+            filter.SearchCommand.Execute(null);
+            Assert.Equal(new[] { "Orthopaedics" }, lists.Results.Select(r => r.Description));
+
+            // The dialog edits the list's own filter, so a second search with it cleared filters
+            // the three fetched entries again rather than the narrowed results.
+            lists.FilterListDefinitionCommand.Execute(null);
+            filter.Description = string.Empty;
+            filter.IncludeInactive = false;
+            filter.SearchCommand.Execute(null);
+
+            Assert.Equal(new[] { "General", "Orthopaedics" }, lists.Results.Select(r => r.Description));
+            Assert.False(lists.ShowActiveColumn);
+        }
+
         [Fact]
         public void ANewEntryNeedsADescriptionAndAnOperatorWhoMayCreateLookups()
         {
             var existing = new List<ForeignKeyItem> { new ForeignKeyItem(Guid.NewGuid(), "General", true) };
             // The query names the list and its type and allows base type editing; the existing
             // entries are passed as region context.
-            var add = (ListDefinitionAddEditViewModel)_screens.Open<IListDefinitionAddEditViewModel>("ListDefinitionAddEditView",
-                new UriQuery { { "LookupName", "Speciality" }, { "LookupType", LookupTypeEnum.PackSpeciality.ToString() }, { "CanEditBaseType", "True" } }, existing);
+            var add = OpenAddEdit("Speciality", LookupTypeEnum.PackSpeciality, true, existing);
 
             Assert.Equal("Add to Speciality list", add.Title);
             // The speciality list shows no base type even though CanEditBaseType is True, unlike
@@ -148,6 +213,42 @@
         }
 
         [Fact]
+        public void ADescriptionAlreadyInTheListCannotBeAddedAgain()
+        {
+            var existing = new List<ForeignKeyItem> { new ForeignKeyItem(Guid.NewGuid(), "General", true) };
+            var add = OpenAddEdit("Speciality", LookupTypeEnum.PackSpeciality, true, existing);
+
+            // "General" is among the existing entries, so it cannot be saved; a new description
+            // can, which shows the refusal comes from the duplicate.
+            add.Description = "General";
+            Assert.False(add.CanSave());
+
+            add.Description = "Cardiac";
+            Assert.True(add.CanSave());
+        }
+
+        [Fact]
+        public void ANewPackItemTypeOffersItsBaseTypesWhenTheyMayBeEdited()
+        {
+            StandInServer.SetAnswer<GetInstrumentPackItemTypeBaseLookupListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO>() });
+
+            // Without an id nothing is loaded, but the base type list still is, and with
+            // CanEditBaseType True the base type can be chosen.
+            var add = OpenAddEdit("Pack Item Type", LookupTypeEnum.PackItemType, true, new List<ForeignKeyItem>());
+
+            Assert.Equal("Add to Pack Item Type list", add.Title);
+            Assert.Single(StandInServer.ReceivedRequests.OfType<GetInstrumentPackItemTypeBaseLookupListRequest>());
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetLookupEntityRequest>());
+            Assert.True(add.IsBaseTypeVisible);
+            Assert.True(add.IsBaseTypeEnabled);
+            Assert.NotNull(add.BaseTypeList);
+
+            add.Description = "Scissors";
+            add.SaveCommand.Execute();
+            Assert.Equal(new[] { PermissionEnum.CreateLookupDefinitionValue }, CrossModuleScreens.Permissions(_screens.Scans.Single()));
+        }
+
+        [Fact]
         public void AnExistingEntryIsLoadedForEditingAndAPackItemTypeLoadsItsBaseTypes()
         {
             var id = Guid.NewGuid();
@@ -156,15 +257,14 @@
             StandInServer.SetAnswer<GetLookupEntityRequest>(new LookupEntityResponse { Entity = new LookupFullDTO { Id = id, Description = "Forceps" } });
             StandInServer.SetAnswer<GetInstrumentPackItemTypeBaseLookupListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO>() });
 
-            var edit = (ListDefinitionAddEditViewModel)_screens.Open<IListDefinitionAddEditViewModel>("ListDefinitionAddEditView",
-                new UriQuery { { "LookupName", "Pack Item Type" }, { "LookupType", LookupTypeEnum.PackItemType.ToString() }, { "id", id.ToString() }, { "CanEditBaseType", "False" } },
-                new List<ForeignKeyItem>());
+            var edit = OpenAddEdit("Pack Item Type", LookupTypeEnum.PackItemType, false, new List<ForeignKeyItem>(), id);
 
             Assert.Equal(id, CrossModuleScreens.Sent<GetLookupEntityRequest>().EntityId);
             Assert.Equal("Forceps", edit.Description);
             Assert.True(edit.IsBaseTypeVisible);
             Assert.False(edit.IsBaseTypeEnabled);
             Assert.NotNull(edit.BaseTypeList);
+            Assert.Single(StandInServer.ReceivedRequests.OfType<GetInstrumentPackItemTypeBaseLookupListRequest>());
             // Saving an existing entry asks for UpdateLookupDefinitionValue instead.
             edit.SaveCommand.Execute();
             Assert.Equal(new[] { PermissionEnum.UpdateLookupDefinitionValue }, CrossModuleScreens.Permissions(_screens.Scans.Single()));
@@ -177,7 +277,7 @@
             // screen in the popup region, but with no titles to choose.
             _screens.Parts.Authorization.OnModuleLoaded(ModuleEnum.CSSD_ModuleNotSpecified);
 
-            var lists = (ListDefinitionManagementViewModel)_screens.Open<IListDefinitionManagementViewModel>("ListDefinitionManagementView");
+            var lists = OpenLists();
 
             Assert.Contains(lists, _screens.Parts.ViewsIn("PopupRegion"));
             Assert.Empty(lists.SelectedTitleList);
